The commission page handles two common failures badly. If a commission field holds text that is not a number, such as "abc", validation throws instead of showing the usual "Enter valid … Commission Value" alert. If saving the commission values fails, the spinner disappears and the user stays on the page with no explanation. Both cases should show a clear alert.

ValidateCommissionField strips symbols and then checks the value in three steps: more than one dot, more than two decimal places, and a negative sign. The last check calls Convert.ToDecimal directly, and the comment above it says unparseable text throws instead of returning a message. So "abc", or a field that is empty once its symbol is removed, raises a FormatException out of ValidateEntry. NextButtonTapped sends that to its catch block and HandleUIError. The user gets a generic error path instead of the field-specific alert that the dot and decimal checks already produce. The catch comment even names this FormatException as an expected case.

I want to replace Convert.ToDecimal with decimal.TryParse and return the same "Enter valid {fieldName} Commission Value" text when it fails. Both calls parse with the current culture and the same number style, so every value that passes today still passes, and every negative value still gets its existing message, double spaces included. I considered catching FormatException around the conversion instead. TryParse is simpler, though, and matches how the method already reports problems by returning a message. Take buyer "abc". Today it throws, and HandleUIError handles it. With TryParse, ValidateEntry returns "Enter valid Buyer's Commission Value", and the existing alert shows it before the spinner appears. For "-1", both versions return the negative message. For "5.12", both return null.

The second gap is in NextButtonTapped. The flow after the save runs only when AppStorageHelper.SaveProfileCommissionData returns true. When it returns false, execution drops straight to AppSpinner.HideLoading and the method ends. The user tapped Next and nothing happens. I will add an else branch that hides the spinner, shows an "Alert" popup telling the user the commission values could not be saved, and returns. The spinner is hidden before the awaited popup so it does not sit on top of the alert. The return stops the shared HideLoading line from running a second time. The success branch is untouched, including the ProcessErrors call after CreateUserAsync, so a failed user update still goes through the existing error service. GoToPreviousPageTapped also ignores a false save, but it navigates back regardless, so I leave it alone.

Two comments become false and need fixing. The one above the save says a failed save drops straight to hiding the spinner. The catch comment names a FormatException from validation, which can no longer happen there.

A test should check that ValidateEntry returns the buyer message for "abc" and for a value that is only a symbol. It should also check that valid and negative values return exactly what they return today. For the save path, a test with SaveProfileCommissionData mocked to return false should assert that the popup is shown once, the spinner is hidden, and CreateUserAsync and navigation are never called.

@@ -427,8 +427,8 @@
                 OthersCommissionValue = othersCmnValue;
             }
 
-            // The rest of the flow runs only when the save succeeds; if it fails, execution drops
-            // straight to hiding the spinner.
+            // The rest of the flow runs only when the save succeeds; if it fails, the spinner is
+            // hidden and the user is told the values could not be saved.
             if (await AppStorageHelper.SaveProfileCommissionData(_services, BuyersCommissionValue, SellersCommissionValue, OthersCommissionValue))
             {
 
@@ -478,14 +478,20 @@
                 // Runs after CreateUserAsync whatever its status, as long as the save succeeded.
                 await AppErrorService.ProcessErrors();
             }
-
+            else
+            {
+                // Hide the spinner first so it does not cover the alert.
+                AppSpinner.HideLoading();
+                await AppPopupInputService.ShowMessageOkAlertPopup("Alert", "Unable to save the commission values. Please try again.", "OK");
+                return;
+            }
 
             AppSpinner.HideLoading();
         }
         catch (Exception e)
         {
-            // Catches anything raised above, including a FormatException from parsing a commission
-            // value during validation.
+            // Catches anything raised by the calls above; validation reports bad values as
+            // messages instead of throwing.
             HandleUIError(e);
         }
     }
@@ -542,9 +548,13 @@
                     return $"Enter valid {fieldName} Commission Value";
                 }
             }
-            // Convert.ToDecimal parses with the current culture; text it cannot parse throws
-            // rather than returning a message.
-            if (Convert.ToDecimal(commission) < 0)
+            // Parses with the current culture; text that is not a number, such as "abc", gets the
+            // same message as a malformed value instead of throwing.
+            if (!decimal.TryParse(commission, out var parsedCommission))
+            {
+                return $"Enter valid {fieldName} Commission Value";
+            }
+            if (parsedCommission < 0)
             {
                 return $"Enter valid  {fieldName}  Commission Value";
             }
